The language-prefixed URLs only cover list, search, info and home pages. A visitor browsing under /en/ who follows a login, contact, shopping-cart or member link has to drop the language prefix, so the language is lost. The same holds on mobile under the language folder. The fixed system pages and the member pages should also be reachable with the cn, en or zh prefix, and should carry the language through.

The rule collection builds unprefixed desktop rules for the fixed system pages (contact, login, shopcart and the rest of ruleSystem) and for the member area (rmember, with index mapped to the bare member root). The language section that follows only repeats the list, search and info patterns plus the language home page. Nothing maps /en/login.html or /en/member/updatepwd.html. Because UrlRewriter.UrlRewrite anchors every pattern, no other rule picks those paths up either. So a page rendered in English cannot link to its own login or cart page without dropping the prefix. The mobile language section has the same gap for the mobile system pages.

I want to reuse the name arrays that already drive the unprefixed loops. ruleSystem still holds the system names when the desktop language section runs, and it holds the same list again after the mobile section reassigns it. rmember is still in scope too. One option is to widen the existing unprefixed patterns with an optional language group. That would renumber the captures, change how today's rules are written, and make $1 in the replacement empty for unprefixed paths. It is cleaner to add separate loops after each language block. For the language group I use the literal (cn|en|zh), the same set the language home rules use, and not the looser ([\\w]+) of the list rules. A member or system name then cannot be read as a language. For example, /member/login.html does not become a language-prefixed login.

Order matters because the first match wins. The new desktop loops go after the desktop language rules, and none of the earlier anchored patterns can match /en/login.html or /en/member/. The list, search and info rules all need a -list, -search or -id part, ~/(cn|en|zh)/ needs the path to end right after the slash, and ~/member(/?) cannot match with en/ in front. The mobile loop goes after the mobile language rules and uses mHost as its prefix, like every other mobile rule. With the default ~/m/ prefix, /m/en/login.html does not match mHost + "login.(html|aspx)" or the desktop ~/(cn|en|zh)/login pattern, since both are anchored. There are no unprefixed mobile member rules, so I add no language-prefixed mobile member rules. Doing so would point at a page the rules never route to.

Two examples. Today /en/login.html matches nothing and is not rewritten. With the new rules it becomes ~/web/web_system.aspx?language=en&s=login. Today /m/en/shopcart.html is also not rewritten. With the default prefix it will become ~/web/mobile_system.aspx?language=en&s=shopcart. /en/member/ will give web_member.aspx?language=en&s=index.

A test should cover these three paths. It should also check that /de/login.html stays unmatched, and that existing paths such as /en/news-list3.html and /login.html rewrite exactly as before.

@@ -98,6 +98,22 @@
                 rules.Add("~/([\\w]+)/([\\w]+)-list([0-9]+)-([0-9]+)-([0-9]+).(html|aspx)", "~/web/web_list.aspx?language=$1&s=$2&menuid=$3&categoryid=$4&page=$5");
                 rules.Add("~/([\\w]+)/([\\w]+)-search([0-9]+)-([0-9]+)-([0-9]+).(html|aspx)", "~/web/web_search.aspx?language=$1&s=$2&menuid=$3&categoryid=$4&page=$5");
                 rules.Add("~/([\\w]+)/([\\w]+)-id([0-9]+).(html|aspx)", "~/web/web_info.aspx?language=$1&s=$2&id=$3");
+                // Language-prefixed system and member pages. For example, /en/login.html gives
+                // web_system.aspx?language=en&s=login and /en/member/ opens the member index.
+                // The language is limited to cn, en and zh, as for the language home rule.
+                for (int i = 0; i < ruleSystem.Length; i++)
+                {
+                    r = ruleSystem[i];
+                    rules.Add("~/(cn|en|zh)/" + r + ".(html|aspx)", "~/web/web_system.aspx?language=$1&s=" + r);
+                }
+                for (int i = 0; i < rmember.Length; i++)
+                {
+                    r = rmember[i];
+                    if (r == "index")
+                        rules.Add("~/(cn|en|zh)/member(/?)", "~/web/web_member.aspx?language=$1&s=" + r);
+                    else
+                        rules.Add("~/(cn|en|zh)/member/" + r + ".(html|aspx)", "~/web/web_member.aspx?language=$1&s=" + r);
+                }
 
                 // With the default prefix, /m/en/news-id5.html gives
                 // mobile_info.aspx?language=en&s=news&id=5.
@@ -107,6 +123,13 @@
                 rules.Add(mHost + "([\\w]+)/([\\w]+)-list([0-9]+)-([0-9]+)-([0-9]+).(html|aspx)", "~/web/mobile_list.aspx?language=$1&s=$2&menuid=$3&categoryid=$4&page=$5");
                 rules.Add(mHost + "([\\w]+)/([\\w]+)-search([0-9]+)-([0-9]+)-([0-9]+).(html|aspx)", "~/web/mobile_search.aspx?language=$1&s=$2&menuid=$3&categoryid=$4&page=$5");
                 rules.Add(mHost + "([\\w]+)/([\\w]+)-id([0-9]+).(html|aspx)", "~/web/mobile_info.aspx?language=$1&s=$2&id=$3");
+                // Language-prefixed mobile system pages. With the default prefix,
+                // /m/en/login.html gives mobile_system.aspx?language=en&s=login.
+                for (int i = 0; i < ruleSystem.Length; i++)
+                {
+                    r = ruleSystem[i];
+                    rules.Add(mHost + "(cn|en|zh)/" + r + ".(html|aspx)", "~/web/mobile_system.aspx?language=$1&s=" + r);
+                }
                 // The finished collection is stored under the same cache key together with the
                 // path from Config.FilePath("ConfigBase"). Later calls return it while that cache
                 // entry exists.
